A user settings file that lacks its OtherUserParameters or DebugParameter section cannot be loaded at all, although most other missing sections are replaced by defaults. Those replacements are silent too, so a caller cannot tell a stored value from a substituted one and cannot warn the user.

A file without either of these two sections should load with that section's defaults. After any load, the caller should be able to read the element names of the sections that were absent and defaulted, in reading order. FileInformation, UserInfo and UserFolderInfo keep today's handling and are not reported. Substituted values and the stored format stay unchanged.

Loading currently treats sections in two ways. ImageCompressParameter, CVMetadataParameter, ImageViewerParameter, UserAcquisitionParameter, ExitParameter and WaterImmersionLensParameter are looked up first, and a missing element leads to a default object. OtherUserParameters and DebugParameter are passed straight to their GetInstance readers. The comment above those reads says plainly that a missing element makes loading fail there, because the readers dereference it.

That split looks accidental rather than chosen. A settings file without a jpeg compression section opens normally, while one without a debug section takes the whole load down with it. Debug options are about the least important thing a user stores, so losing every other preference over them is a poor trade. Both classes already offer GenDefault in the same style as their neighbours, so sensible values are available at the point of failure.

The second gap is silence. When a section is filled in, nothing records it. ImageCompressParameter.GenDefault(false) and a genuine stored section both end up as a plain property value. The z-range view model reads ZProperStepMode from OtherUserParameters, and the equipment status view model reads IsSpeedOnPriority from WaterImmersionLensParameter. Neither can know whether such a value came from the user or from the fallback.

The two gaps belong together. If I only make the two strict sections lenient, I turn a loud failure into one more quiet substitution, which is arguably worse for someone who wonders why an option went back to its default. Leniency is acceptable once the loaded object can say what it had to make up. So loading tolerates the absence, and the instance exposes a DefaultedSections list.

I take a file that is complete except for DebugParameter. Under the present lines, element.Element returns null for that name, DebugParameter.GetInstance receives null, and the load ends in an exception, probably a NullReferenceException. Under the new lines the lookup also yields null, but the reader is never called: DebugParameter.GenDefault supplies the object, the load completes, and DefaultedSections holds the single entry "DebugParameter".

As a second example, a file lacks both ImageCompressParameter and ExitParameter. Today it loads with ImageCompressParameter.GenDefault(false) and ExitParameter.GenDefault(), with no trace of either. Afterwards it gets exactly the same two defaults, and the list reads "ImageCompressParameter" and then "ExitParameter", because entries are appended as the sections are read and I keep the present reading order.

I could add a recording statement to each existing else branch and write two more if/else blocks for the strict sections. That would leave nine places where a name has to be spelled once for the lookup and again for the report, and the two could drift apart. One private generic method, ReadSection, takes the name once, uses it for both purposes, and accepts a reader and a default factory. The blocks differ only in those two pieces, so each collapses into a single call.

I pass lambdas instead of method groups. ImageCompressParameter and ImageViewerParameter need an argument for their defaults anyway, and a lambda keeps each call in the form it has now even if one of those methods has optional parameters. The false given to both GenDefault calls has to survive, since it is part of what a partial file yields today. The factories also run only when they are needed, so a complete file constructs no unused defaults inside ReadSection.

TargetSearchParameter needs some care. It is read without a presence check, but the comment names only the other two as failing, so its reader probably copes with null and picks its own values. Replacing that with a freshly constructed object would be tidier, yet I cannot be sure the two are equal. I therefore let the fallback call GetInstance with a null XElement, as happens today in effect, and only add the recording. The cast keeps overload choice unambiguous.

I leave FileInformation, UserInfo and UserFolderInfo alone. FileInformation describes the file itself rather than a preference, and inventing an identity or a folder location for the user is a different decision from defaulting an option. How their readers behave on null still has to be checked before anyone widens this. Because they are outside the report, I say so in the property's documentation, so that an empty list is not mistaken for proof that those three were present.

The report uses element names as they appear in the file, not property names. For most sections the two match, but the metadata section is looked up as CVMetadataParameter while the property is CV8kMetadataParameter, and the acquisition section is UserAcquisitionParameter while its property is AcquisitionParameter. Someone comparing the report with the XML needs the file's spelling. The existing remark that the written metadata element must carry the lookup name stays, and a mismatch there would now show up as an entry after every load.

The list describes the load and nothing else. I keep the backing list private and return it through AsReadOnly, so a caller cannot add or remove names. Only ReadSection appends to it, so an instance that was never read from XML has an empty list. Saving does not clear it, which fits its meaning: it tells what the source lacked, not what is on disk now. The XmlIgnore attribute marks it as not being stored data, and the XML serialization namespace is already imported.

What a caller notices is limited. Files that load today yield the same section values as before, and the uses I know of compile against unchanged property names and types. The one behaviour that flips is the failure on the two strict sections. Code that treats that exception as a sign of a damaged file would now have to look at the list instead; I doubt such code exists, but it is worth a search.

Tests should start from a default setting, take its element, remove one section at a time and load the rest. Removing OtherUserParameters or DebugParameter must succeed, give a non-null section and report exactly that name. Removing several sections should pin the order, and removing none should give an empty list, which also checks that each written element name matches its lookup name. One more case should confirm that a value set on DebugParameter, such as UseDummyCamera being true, survives a round trip and is not reported.

@@ -1,12 +1,14 @@
 /*
  * Gathers all per-user settings into one object that is stored as a single XML file. Load reads
  * the file through ICMSchemaUtil and GetInstance, which fills each section from its child element
- * and substitutes section defaults for several sections that may be missing. Save stamps
+ * and substitutes section defaults for most sections that may be missing, listing their element
+ * names in DefaultedSections. Save stamps
  * FileInformation and writes the output of GetElement, which contains one child per section.
  * GenDefault builds a complete setting from each section's own GenDefault. Every section property
  * must be non-null before GetElement runs, because each one is dereferenced there.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Linq;
 using System.Xml.Serialization;
@@ -79,6 +81,12 @@
 		/// </summary>
 		private ExitParameter exitParameter;
 
+		/// <summary>
+		/// Element names of the sections that were absent from the loaded XML, in reading order.
+		/// Only ReadSection adds to it.
+		/// </summary>
+		private readonly List<string> defaultedSections = new List<string>();
+
 		#endregion
 
 		#region public プロパティ
@@ -191,6 +199,17 @@
 		/// 水浸レンズの設定(ファイルに無ければ既定値)
 		/// </summary>
 		public WaterImmersionLensParameter WaterImmersionLensParameter { get; set; } = new WaterImmersionLensParameter();
+
+		/// <summary>
+		/// 読み込んだファイルに無く、既定値で補われたセクションの要素名(読み込み順)。
+		/// ファイルから読み込んでいないインスタンスでは空です。
+		/// FileInformation、UserInfo、UserFolderInfo は対象外です。
+		/// </summary>
+		[XmlIgnore]
+		public IReadOnlyList<string> DefaultedSections
+		{
+			get { return this.defaultedSections.AsReadOnly(); }
+		}
 		#endregion
 
 		#region 名前空間
@@ -235,7 +254,7 @@
 		/// ファイルのパス名から読み込んで UserSetting を返します。 
 		/// </summary>
 		/// <param name="path">ファイルのパス名。</param>
-		/// <returns>ユーザー設定。</returns>
+		/// <returns>ユーザー設定。既定値で補われたセクションは DefaultedSections で確認できます。</returns>
 		public static UserSetting Load(string path)
 		{
 			return GetInstance(ICMSchemaUtil.Load(path));
@@ -328,87 +347,63 @@
 		private void SetValuesFromXElement(XElement element, XNamespace ns)
 		{
 			this.StructVersion = (string)element.Attribute(ns + nameof(this.StructVersion));
-			// FileInformation, UserInfo, UserFolderInfo, OtherUserParameters, DebugParameter and
-			// TargetSearchParameter are read without a presence check. For OtherUserParameters and
-			// DebugParameter, a missing element makes loading fail, because their readers
-			// dereference the element.
+			// FileInformation, UserInfo and UserFolderInfo are read without a presence check and
+			// are never listed in DefaultedSections.
 			this.FileInformation = FileInformation.GetInstance(element.Element(ns + "FileInformation"));
 
 			this.UserInfo = UserInfo.GetInstance(element.Element(ns + "UserInfo"));
 			this.UserFolderInfo = UserFolderInfo.GetInstance(element.Element(ns + "UserFolderInfo"));
-			this.OtherUserParameters = OtherUserParameters.GetInstance(element.Element(ns + "OtherUserParameters"));
-			this.DebugParameter = DebugParameter.GetInstance(element.Element(ns + "DebugParameter"));
-			this.TargetSearchParameter = TargetSearchParameter.GetInstance(element.Element(ns + TargetSearchParameter.Element_Name));
-			XElement waterImmersionLens = element.Element(ns + nameof(WaterImmersionLensParameter));
-			// A file without this element gets a new WaterImmersionLensParameter rather than an
-			// error.
-			this.WaterImmersionLensParameter = waterImmersionLens == null ? new WaterImmersionLensParameter()
-				: (WaterImmersionLensParameter)SchemaObjectIO.FromElement(waterImmersionLens, typeof(WaterImmersionLensParameter));
-
-			// From here on, the sections are optional: each missing element is replaced by that
-			// section's GenDefault, so a file that lacks a section still loads.
-			XElement jpegProcessingParameterElement = element.Element(ns + "ImageCompressParameter");
-			if (jpegProcessingParameterElement != null)
-			{
-				this.ImageCompressParameter = ImageCompressParameter.GetInstance(jpegProcessingParameterElement);
-			}
-			else
-			{
-				// The fallback passes false to ImageCompressParameter.GenDefault, the same
-				// argument that GenDefault below uses.
-				this.ImageCompressParameter = ImageCompressParameter.GenDefault(false);
-			}
-
+
+			// From here on, the sections are optional: ReadSection replaces each missing element by
+			// that section's defaults and records its name, so a file that lacks a section still
+			// loads.
+			this.OtherUserParameters = this.ReadSection(element, ns, "OtherUserParameters", e => OtherUserParameters.GetInstance(e), () => OtherUserParameters.GenDefault());
+			this.DebugParameter = this.ReadSection(element, ns, "DebugParameter", e => DebugParameter.GetInstance(e), () => DebugParameter.GenDefault());
+			// The reader of TargetSearchParameter receives null for a missing element and chooses
+			// the values itself.
+			this.TargetSearchParameter = this.ReadSection(element, ns, TargetSearchParameter.Element_Name, e => TargetSearchParameter.GetInstance(e), () => TargetSearchParameter.GetInstance((XElement)null));
+			this.WaterImmersionLensParameter = this.ReadSection(element, ns, nameof(WaterImmersionLensParameter),
+				e => (WaterImmersionLensParameter)SchemaObjectIO.FromElement(e, typeof(WaterImmersionLensParameter)),
+				() => new WaterImmersionLensParameter());
+
+			// The fallback passes false to ImageCompressParameter.GenDefault, the same argument
+			// that GenDefault below uses.
+			this.ImageCompressParameter = this.ReadSection(element, ns, "ImageCompressParameter", e => ImageCompressParameter.GetInstance(e), () => ImageCompressParameter.GenDefault(false));
 
 			// The lookup name is CVMetadataParameter. The element written by
 			// CV8kMetadataParameter.GetElement must carry this name for a saved value to be read
 			// back instead of being replaced by defaults.
-			XElement cv8kMetadataParameterElement = element.Element(ns + "CVMetadataParameter");
-			if (cv8kMetadataParameterElement != null)
+			this.CV8kMetadataParameter = this.ReadSection(element, ns, "CVMetadataParameter", e => CV8kMetadataParameter.GetInstance(e), () => CV8kMetadataParameter.GenDefault());
+
+			// The fallback passes false, whereas GenDefault below passes true to
+			// ImageViewerParameter.GenDefault.
+			this.ImageViewerParameter = this.ReadSection(element, ns, "ImageViewerParameter", e => ImageViewerParameter.GetInstance(e), () => ImageViewerParameter.GenDefault(false));
+
+			// 1.0
+			// Read as optional even though GetElement always writes this section.
+			this.AcquisitionParameter = this.ReadSection(element, ns, "UserAcquisitionParameter", e => UserAcquisitionParameter.GetInstance(e), () => UserAcquisitionParameter.GenDefault());
+			this.ExitParameter = this.ReadSection(element, ns, "ExitParameter", e => ExitParameter.GetInstance(e), () => ExitParameter.GenDefault());
+		}
+
+		/// <summary>
+		/// セクションを読み込みます。要素が無ければ既定値を返し、要素名を記録します。
+		/// </summary>
+		/// <param name="parent">親の XElement。</param>
+		/// <param name="ns">XML 名前空間。</param>
+		/// <param name="name">セクションの要素名。</param>
+		/// <param name="read">要素からセクションを生成する処理。</param>
+		/// <param name="createDefault">既定値のセクションを生成する処理。</param>
+		/// <returns>セクション。</returns>
+		private T ReadSection<T>(XElement parent, XNamespace ns, string name, Func<XElement, T> read, Func<T> createDefault)
+		{
+			XElement section = parent.Element(ns + name);
+			if (section != null)
 			{
-				this.CV8kMetadataParameter = CV8kMetadataParameter.GetInstance(cv8kMetadataParameterElement);
+				return read(section);
 			}
-			else
-			{
-				this.CV8kMetadataParameter = CV8kMetadataParameter.GenDefault();
-			}
-
-			XElement imageViewerParameterElement = element.Element(ns + "ImageViewerParameter");
-			if (imageViewerParameterElement != null)
-			{
-				this.ImageViewerParameter = ImageViewerParameter.GetInstance(imageViewerParameterElement);
-			}
-			else
-			{
-				// The fallback passes false, whereas GenDefault below passes true to
-				// ImageViewerParameter.GenDefault.
-				this.ImageViewerParameter = ImageViewerParameter.GenDefault(false);
-			}
-
-			// 1.0
-			XElement userAcquisitionParameter = element.Element(ns + "UserAcquisitionParameter");
-			if (userAcquisitionParameter != null)
-			{
-				// Read as optional even though GetElement always writes this section.
-				this.AcquisitionParameter = UserAcquisitionParameter.GetInstance(userAcquisitionParameter);
-			}
-			else
-			{
-				this.AcquisitionParameter = UserAcquisitionParameter.GenDefault();
-			}
-
-			XElement exitViewerParameterElement = element.Element(ns + "ExitParameter");
-			if (exitViewerParameterElement != null)
-			{
-				// Assigns the backing field directly. The property setter does nothing more, so
-				// this is the same as setting ExitParameter.
-				this.exitParameter = ExitParameter.GetInstance(exitViewerParameterElement);
-			}
-			else
-			{
-				this.exitParameter = ExitParameter.GenDefault();
-			}
-
+
+			this.defaultedSections.Add(name);
+			return createDefault();
 		}
 		#endregion
 
